In the open quest book, the shadow that falls toward the spine stops at the edge of each top page. The stacked sheets underneath stick out a little at the spine side and below the page, and those strips stay at full brightness. This leaves a pale line in the gutter and a pale lip at the bottom inner corners, just where the book should be darkest. The shadow should cover the exposed sheets as well, at matching strength, without spilling above them. The shading on the pages themselves, the page layout and the way the book is drawn by callers should stay as they are.

Each half of the book is a page rectangle of 456 by 570 with five under-layers beneath it. An under-layer is 460 wide and starts 2 pixels left of the page, so it shows by 2 pixels on both sides. Each one also sits 2 pixels lower than the one before, so together they show as a 10 pixel lip below the page. The spine shading is then laid over the page only: 28 one-pixel columns that use the page's own top, height and inner edge. Nothing darkens the parts of the stack that show beyond the page.

With r at the origin, the left page runs from x 24 to 480 and from y 28 to 598. Its layers run from x 22 to 482, and the lowest one reaches y 608. The shading covers x 452 to 480 and ends at y 598. The pixels from x 480 to 482, which are the closest to the spine, get no shadow at all, and neither does the lip between y 598 and 608. The right page has the same fault mirrored: its layers start at x 498, while its shading starts at x 500.

The colours make the gap noticeable. The first layer is (.62, .52, .34), and the fifth is (.78, .68, .50), since the layers lighten as d grows. The strongest shading column has alpha .35 over (.14, .07, .02). If the fill blends in the ordinary way, which I expect of it, that column brings the first layer to about (.45, .36, .23) and the fifth to about (.56, .47, .33). Today both keep their full values beside a page column that has been darkened, so the shadow seems to break off just before the gutter.

I want the shadow to belong to the whole stack, not only to the top sheet. The columns on the page keep their x positions and alphas and simply run on down to the bottom of the lowest layer. Two more columns go on the overhang. They hold the full .35, because continuing the slope would push them above the strength at the page edge for no real benefit. For the left page at the origin, the shading then covers x 452 to 482 and reaches y 608; for the right page it covers x 498 to 528.

The top needs some care. The page starts at y 28, but the first under-layer starts at y 30, so there is no paper on the overhang in those first two pixels. If the extra columns began at the page top, they would tint whatever lies behind the book there. They therefore start one layer step lower, while the page columns still start at the page's top. At the bottom there is no such difference, because the layers share one width and the lowest reaches the same depth across all of it.

One alternative is to draw the layers exactly as wide as the page, which would remove the sliver at the gutter. It would also take away the stacked look on the outer edge and leave the bottom lip unshaded. Another is to darken the layer colours themselves, but that would dim the outer edges too, where no spine shadow belongs. Extending the shading fixes only what is wrong.

The shading now depends on the layer count, the step and the overhang, so these should be shared values and not numbers repeated in two loops. Otherwise a later change to the stack could bring the same gap back. The layer rectangles must come out the same: with the origin example, the left one for d equal to 5 is still at x 22, y 38, sized 460 by 570. The signature of Draw does not change, so the call in OnlineWorld that passes r, ui and hud keeps working. The cost is four more small fills per draw, 60 shading columns where there were 56.

Since this is immediate-mode drawing, the most useful check is probably a captured image of the book. It should pin down that the two gutter columns beside each page are darkened, that the lip fades away from the spine in step with the page above it, and that the two pixels above the first layer's overhang are untouched. The page area should match pixel for pixel, with alpha still going from .35 at the inner edge to .0125 in the last column. Both halves need checking, since the left and right columns are counted in opposite directions.

@@ -1,9 +1,9 @@
 /*
  * Draws the open quest book background with immediate-mode GUI, so Draw belongs in an OnGUI pass.
  * It lays down a drop shadow and frame, then two parchment pages with stacked under-layers,
- * shading toward the spine and a ruled header line, and finally the spine and its clasps. The page
- * positions and sizes are fixed pixel offsets from r's corner. The parchment is generated once and
- * cached in a static field.
+ * shading toward the spine across each page and the layers showing around it, a ruled header line,
+ * and finally the spine and its clasps. The page positions and sizes are fixed pixel offsets from
+ * r's corner. The parchment is generated once and cached in a static field.
  */
 using Obvera.Dedicated;
 using UnityEngine;
@@ -37,6 +37,29 @@
             return parchment;
         }
 
+        // The sheets under each page: how many there are, how far each steps down, and how far
+        // they stick out on either side. The spine shading has to cover what they leave showing.
+        const int Layers = 5;
+        const int LayerStep = 2;
+        const int LayerOverhang = 2;
+        // Width in pixels of the spine shading on the page itself.
+        const int ShadeColumns = 28;
+
+        static void ShadeTowardSpine(Rect page, bool left)
+        {
+            float bottom = page.yMax + Layers * LayerStep;
+            // One-pixel columns fade from alpha 0.35 to nearly 0, moving away from the spine.
+            // Negative columns lie on the overhang of the under-layers and keep the full alpha.
+            for (int i = -LayerOverhang; i < ShadeColumns; i++)
+            {
+                float a = (1 - Mathf.Max(i, 0) / (float)ShadeColumns) * .35f;
+                float x = left ? page.xMax - 1 - i : page.x + i;
+                // The overhang begins at the first under-layer, one step below the page top.
+                float top = i < 0 ? page.y + LayerStep : page.y;
+                FantasyGui.Fill(new Rect(x, top, 1, bottom - top), new Color(.14f, .07f, .02f, a));
+            }
+        }
+
         public static void Draw(Rect r, FantasyGui ui, WarcraftHudSkin hud)
         {
             FantasyGui.Fill(new Rect(r.x + 10, r.y + 14, r.width, r.height), new Color(0, 0, 0, .5f));
@@ -45,17 +68,12 @@
             {
                 float x = r.x + (p == 0 ? 24 : 500);
                 Rect page = new Rect(x, r.y + 28, 456, 570);
-                // Five under-layers step down 2 pixels each and lighten as d grows; they are drawn
-                // from d = 5 down to 1, so each later layer covers the one before.
-                for (int d = 5; d >= 1; d--) FantasyGui.Fill(new Rect(x - 2, r.y + 28 + d * 2, 460, 570), new Color(.58f + d * .04f, .48f + d * .04f, .30f + d * .04f));
+                // The under-layers step down and lighten as d grows; they are drawn from the
+                // lowest up, so each later layer covers the one before.
+                for (int d = Layers; d >= 1; d--)
+                    FantasyGui.Fill(new Rect(page.x - LayerOverhang, page.y + d * LayerStep, page.width + LayerOverhang * 2, page.height), new Color(.58f + d * .04f, .48f + d * .04f, .30f + d * .04f));
                 GUI.DrawTexture(page, Paper());
-                // 28 one-pixel columns fade from alpha 0.35 to nearly 0, moving away from the
-                // spine.
-                for (int i = 0; i < 28; i++)
-                {
-                    float a = (1 - i / 28f) * .35f;
-                    FantasyGui.Fill(new Rect(p == 0 ? page.xMax - 1 - i : page.x + i, page.y, 1, page.height), new Color(.14f, .07f, .02f, a));
-                }
+                ShadeTowardSpine(page, p == 0);
                 FantasyGui.Fill(new Rect(page.x + 26, page.y + 25, page.width - 52, 1), new Color(.4f, .24f, .08f, .4f));
                 FantasyGui.Gem(new Vector2(page.center.x, page.y + 25), 4, new Color(.4f, .24f, .08f));
             }
